Moving or deleting media through IMediaCollectionHelper works only by index, yet callers often hold the IMediaModel itself, for example a selection the user made. Today each of them has to walk the collection by hand to find the position. We want a caller to be able to ask where a model sits, get the positions of a whole selection in a form the bulk delete accepts, and move a model directly. A model that is not in the collection must be reported plainly and must change nothing. Existing implementations and callers must keep compiling and behaving as they do now.

The interface speaks two languages. GetMediaAtIndex, MoveMedia and both DeleteMediaAt members take positions, while the member that removes the passed in model takes an IMediaModel. Going from a position to a model is one call. Going the other way has no call at all, so anyone with a model in hand and a wish to move it or delete it has to write a loop over MediaCount and GetMediaAtIndex first.

That loop is short, but it contains decisions that should not be made afresh by each caller: how two models are compared, what a miss looks like, and what happens when several models are wanted at once. The last one matters most, because DeleteMediaAt with an int[] is an obvious target for a multiple selection, and a selection is naturally a set of models rather than a set of numbers.

The direct way would be to declare new members on the interface. I do not want that. AlbumCollectionHelper and VideoCollectionHelper both implement IMediaCollectionHelper, and PhotoCollectionHelper probably does too, so a new abstract member breaks every one of them until each gets its own copy of the same loop. A member with a default body would avoid the copies, but it needs a language version and a runtime that support it, and I have no grounds to assume that for a shared project.

Extension methods fit better. Everything the lookup needs is already public on the interface, namely the count and the indexed getter, so one implementation serves every helper. I put the static class MediaCollectionHelperExtensions right after the interface, in the same namespace, so that code which can name the interface can also call the new methods. The interface gains documentation only, and its signatures stay as they are.

IndexOfMedia reads MediaCount once, visits the indexes from zero upward, and returns the first one whose model equals the argument, or -1 when there is none. Take an album that gives back A, B, C and D in that order. Today a caller holding C has to fetch A, B and C itself to learn that the position is 2. With the new method, IndexOfMedia(C) gives 2, and a model X that is not in the album gives -1, which is the convention that list types in the standard library already follow.

For comparison I use EqualityComparer<IMediaModel>.Default rather than a reference check. If GetMediaAtIndex hands out the same instance each time, the two agree unless a model overrides Equals. If some implementation builds a fresh model for each call, a reference check could never succeed, while Equals succeeds as soon as the models define value equality. That expectation belongs to the getter, so I state it in the remarks on GetMediaAtIndex. Which of the two cases each helper falls into still has to be checked.

IndexesOfMedia takes a sequence of models and returns an int[], because that is exactly what the bulk DeleteMediaAt accepts. It puts the wanted models in a HashSet and walks the collection once, so a large selection does not cause one full walk per model. For the same A, B, C, D album and a selection of D, B and X, the result holds 1 and 3: ascending whatever the order of the selection, with X leaving no trace. A model listed twice in the selection still yields its position once, and a selection with no match yields an empty array.

The hash set brings one further condition: a model that overrides Equals must override GetHashCode consistently. That is the normal rule for the language, so I mention it in the remarks next to Equals instead of working around it with nested loops. I also leave it to the caller to decide what an empty result means. I do not know that every bulk delete treats an empty array as nothing to do, so a caller with a possibly stale selection should check the length first.

The move gets an overload that takes the model and the target index. It finds the position, returns false without touching the collection if there is none, and otherwise calls the existing MoveMedia and returns true. Moving C to the front of the example album therefore becomes a call of MoveMedia(2, 0) on the helper. Overload resolution stays safe: two int arguments still bind to the interface member, since an instance method that fits always wins over an extension, and a model as first argument cannot fit that member. I do not add a range check for the target, because the existing member already receives that value from its callers and should go on deciding what to do with it.

I deliberately offer no model-based delete. Positions go stale as soon as the list changes, so the lookup and the delete belong next to each other in the calling code, and with IndexesOfMedia that is a single expression. A second name beside the existing removal of a passed in model would also invite confusion about which of the two a caller should pick. FilterID is a related point: if a helper applies the filter to its count and getter, as it probably does, a model that is filtered out is reported as absent, which matches what the index-based members can reach.

The remarks on the interface matter because extension methods are easy to miss when reading a contract. The interface itself, the move and both deletes point to the method that supplies their index. The remarks on MediaCount and GetMediaAtIndex tell an implementer what the lookups depend on, so someone writing another helper learns that a count out of step with the getter would break them.

Tests can run against a small fake helper with four models. They should pin the first position, a middle one, and -1 for an unknown model; an album holding the same model twice, where the single lookup gives the lower index and the selection lookup gives both; ascending order for a shuffled selection; and the empty array. For the move, the fake should record exactly one call with the found and target indexes on a hit, and no call at all on a miss. One case with equal but distinct model instances fixes the choice of comparison.

@@ -8,6 +8,11 @@
     /// An interface encapsulating functionality for managing
     /// a collection of IMediaModels.
     /// </summary>
+    /// <remarks>
+    /// Several members take an index. Callers that hold an
+    /// <see cref="IMediaModel"/> instead can find its index with the methods
+    /// in <see cref="MediaCollectionHelperExtensions"/>.
+    /// </remarks>
     public interface IMediaCollectionHelper
     {
         /// <summary>
@@ -19,6 +24,10 @@
         /// <summary>
         /// Gets a count of IMediaModels in the model.
         /// </summary>
+        /// <remarks>
+        /// Lookups by model visit the indexes from zero up to, but not
+        /// including, this count.
+        /// </remarks>
         int MediaCount { get; }
 
         /// <summary>
@@ -43,6 +52,11 @@
         /// <param name="index">
         /// Index of the model to get.
         /// </param>
+        /// <remarks>
+        /// Lookups by model compare against the value returned here. An
+        /// implementation that creates a new model for each call needs models
+        /// that override Equals and GetHashCode in order to be found.
+        /// </remarks>
         IMediaModel GetMediaAtIndex(int index);
 
         /// <summary>
@@ -89,6 +103,10 @@
         /// <param name="toIndex">
         /// Index where the model is to be moved to.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="MediaCollectionHelperExtensions.MoveMedia"/> to move
+        /// a model whose index is not known.
+        /// </remarks>
         void MoveMedia(int fromIndex, int toIndex);
 
         /// <summary>
@@ -97,6 +115,10 @@
         /// <param name="index">
         /// The index of the media in the album.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="MediaCollectionHelperExtensions.IndexOfMedia"/> to
+        /// get the index of a model.
+        /// </remarks>
         void DeleteMediaAt(int index);
 
         /// <summary>
@@ -105,6 +127,10 @@
         /// <param name="indexes">
         /// The indexes of the media in the album.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="MediaCollectionHelperExtensions.IndexesOfMedia"/> to
+        /// get the indexes of a selection of models.
+        /// </remarks>
         void DeleteMediaAt(int[] indexes);
 
         /// <summary>
@@ -116,4 +142,65 @@
         /// </returns>
         string GetAlbumInfo();
     }
+
+    /// <summary>
+    /// Lets callers that hold an <see cref="IMediaModel"/> use the index based
+    /// members of <see cref="IMediaCollectionHelper"/>.
+    /// </summary>
+    public static class MediaCollectionHelperExtensions
+    {
+        /// <summary>
+        /// Gets the first index of the given model, or -1 if it is not found.
+        /// </summary>
+        public static int IndexOfMedia(this IMediaCollectionHelper helper, IMediaModel media)
+        {
+            var comparer = EqualityComparer<IMediaModel>.Default;
+            int count = helper.MediaCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(helper.GetMediaAtIndex(i), media))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the indexes of the given models in ascending order. Models
+        /// that are not found are left out.
+        /// </summary>
+        public static int[] IndexesOfMedia(this IMediaCollectionHelper helper, IEnumerable<IMediaModel> media)
+        {
+            var wanted = new HashSet<IMediaModel>(media);
+            var indexes = new List<int>();
+            int count = helper.MediaCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (wanted.Contains(helper.GetMediaAtIndex(i)))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the given model to the given index. Returns false, and
+        /// changes nothing, if the model is not found.
+        /// </summary>
+        public static bool MoveMedia(this IMediaCollectionHelper helper, IMediaModel media, int toIndex)
+        {
+            int fromIndex = helper.IndexOfMedia(media);
+            if (fromIndex < 0)
+            {
+                return false;
+            }
+
+            helper.MoveMedia(fromIndex, toIndex);
+            return true;
+        }
+    }
 }
